The contact creation component keeps a usage setting for each of its three inputs (name, ntId and email), but a process designer has no way to change it. Loading a saved process also puts it back to "ignore if empty", whatever was stored. Designers should be able to make each input required, optional or ignored, and that choice must survive saving and reloading. Validation should warn, without blocking, when a filled in input is ignored and when all three are ignored, because such a contact would be created with data silently missing. Untouched components must behave as they do now.

The component already has the notion I need. Each input is paired with a private field of type WebParamUsageType, and the summary above the first of them says that the field controls how RunValidation reports an empty input and whether Run passes its value or null. All three fields start as IgnoreIfEmpty. What is missing is a way in: each field is followed directly by the declaration of the input's own value, and no accessor stands between them, so the setting is a private detail with one practical value.

The load path closes the other door. When the stream contains _usage_Input_name, ReadFromStream assigns IgnoreIfEmpty to the field and never looks at what is stored under that key; the comment there says so plainly. The same happens for ntId and email. Exposing the fields alone would therefore give a setting that works until the process is saved and opened again, and then quietly reverts. For someone who marked an input as required, that is worse than having no setting, so both halves belong together.

For the way in, I give each usage field a public property right beside it. Each getter returns the field, and each setter stores the value and calls IsValid(true), since a change of usage alters what validation has to say. I keep the private fields and their names, because the stream keys follow the same names and the existing checks read the fields. The new names, UsageInputName, UsageInputNtId and UsageInputEmail, stay clear of the input properties, which callers already use.

The properties go in a category called "input params" rather than "inputs". The values a designer fills in every time are a different matter from the rule that governs them, and mixing the two would clutter the page. That category probably already belongs to a page meant for usage settings, but how the property sheet shows it still has to be checked in the designer. The indexes 0, 1 and 2 keep the order name, ntId, email, and the declared default, IgnoreIfEmpty, matches the field initialisers.

One alternative is a single switch, for instance one flag that makes all inputs required. It would be smaller, but the code already distinguishes usage per input, and a contact may well need a name while the email stays optional. Another is to turn the defaults into Value so that empty inputs are refused outright. That would break processes that leave an input empty on purpose, and it still offers no choice. Exposing the three existing fields gives the control without inventing a second model beside the first.

For loading, I read the stored value with the same call and cast that the neighbouring lines use for _name, _ntId and _email, only with WebParamUsageType as the type. The ContainsValue guards stay, so a stream without a usage key leaves the field at its initial IgnoreIfEmpty. The keys are untouched, and the saved format does not need to change for this to work. The comment above the block describes the discarded value, so it has to be rewritten to describe the restored one.

This does carry one compatibility consequence. A stream that holds something other than IgnoreIfEmpty under a usage key loads today as IgnoreIfEmpty and will load as what it holds. As the fields are private and loading only ever assigns IgnoreIfEmpty, such streams are probably rare or nonexistent. If one does exist, the stored value is the one its author chose, so honouring it is the correct reading. I would rather accept that than introduce a second set of keys next to the present ones.

Opening up Ignore creates a new trap, which is why validation has to grow a little. The summary of RunValidation says that an input that is not filled in is reported according to its usage, and that Ignore gives nothing. It says nothing about an input that is filled in, because until now Ignore could hardly occur. Once it can be chosen, a designer can type a name, have Ignore set on the other page, and get a contact without that name and without any hint.

So for each input I check for usage Ignore together with a filled in value, and add a reason that names the input and says its value is not sent. The level is NoBreak. Ignoring a filled in input can be deliberate, for example while a process is being tried out, and a blocking reason would force the designer to delete the value just to switch it off. The reason is attached to the input itself, as the Url check does with "Url", so the hint can point at the field concerned.

There is a second silent case: all three usages set to Ignore. If the inputs are empty as well, neither the existing checks nor the three new ones say anything, and the service would be asked to create a contact from nothing but nulls. I add one more NoBreak reason for that, whether the inputs are filled in or not. I stop short of blocking, because what the service accepts is its own business and I do not want to encode a guess about it here.

Take a component whose name is "P003 Contact" and whose name usage is stored as Ignore. Today loading turns the usage into IgnoreIfEmpty, the name counts as filled in, and nothing is reported about it. With the change the usage loads as Ignore, and validation adds the NoBreak warning "'name' is filled in but its usage is Ignore, so its value is not sent". If ntId and email keep IgnoreIfEmpty, the warning about all three does not appear.

Take next an empty email whose stored usage is Value. Today it comes back as IgnoreIfEmpty, and validation gives only the warning "'email' is empty". With the change it comes back as Value, and by the rule in the RunValidation summary that gives a breaking reason instead. This is the result the designer asked for. An empty email that was never touched is still IgnoreIfEmpty and still gives only its present warning.

Existing callers should notice nothing. The job tests build the component, set name to "P003 Contact" and ntId to a domain account, and call Run without touching any usage. The fields then hold IgnoreIfEmpty exactly as before, and neither of the new conditions can be true. The one thing I rely on from elsewhere is that WebParamUsageType is public, since it now appears in public signatures; it probably is, and the compiler will settle it.

Tests should pin down a round trip for each input: set its usage to Value and then to Ignore, write, read into a fresh component, and compare. A stream lacking the usage keys should still give IgnoreIfEmpty. On the validation side, a filled in input with Ignore should yield exactly one NoBreak reason naming that input, an empty one with Ignore should yield none of its own, and three ignored inputs should yield the combined warning. A default component should produce the same reasons as it does now.

@@ -109,6 +109,24 @@
 		/// whether Run passes its value or null.
 		/// </summary>
 		private WebParamUsageType _usage_Input_name = WebParamUsageType.IgnoreIfEmpty;
+
+		/// <summary>
+		/// Usage of the name input: Value makes it required, IgnoreIfEmpty only warns when it is
+		/// empty, and Ignore passes null to the service whatever the input holds.
+		/// </summary>
+		[Category("input params")]
+		[DefaultValue(WebParamUsageType.IgnoreIfEmpty)]
+		[PropertyIndex(0)]
+		public WebParamUsageType UsageInputName
+		{
+			get { return _usage_Input_name; }
+			set
+			{
+				_usage_Input_name = value;
+				IsValid(true);
+			}
+		}
+
         private DataTypes.VariableOrValueDataType _name = new DataTypes.VariableOrValueDataType(typeof(String));
         [Category("inputs")]
         [VariableType(typeof(String), false, false)]
@@ -123,6 +141,23 @@
         }
 
 		private WebParamUsageType _usage_Input_ntId = WebParamUsageType.IgnoreIfEmpty;
+
+		/// <summary>
+		/// Usage of the ntId input, with the same meaning as UsageInputName has for name.
+		/// </summary>
+		[Category("input params")]
+		[DefaultValue(WebParamUsageType.IgnoreIfEmpty)]
+		[PropertyIndex(1)]
+		public WebParamUsageType UsageInputNtId
+		{
+			get { return _usage_Input_ntId; }
+			set
+			{
+				_usage_Input_ntId = value;
+				IsValid(true);
+			}
+		}
+
         private DataTypes.VariableOrValueDataType _ntId = new DataTypes.VariableOrValueDataType(typeof(String));
         [Category("inputs")]
         [VariableType(typeof(String), false, false)]
@@ -137,6 +172,23 @@
         }
 
 		private WebParamUsageType _usage_Input_email = WebParamUsageType.IgnoreIfEmpty;
+
+		/// <summary>
+		/// Usage of the email input, with the same meaning as UsageInputName has for name.
+		/// </summary>
+		[Category("input params")]
+		[DefaultValue(WebParamUsageType.IgnoreIfEmpty)]
+		[PropertyIndex(2)]
+		public WebParamUsageType UsageInputEmail
+		{
+			get { return _usage_Input_email; }
+			set
+			{
+				_usage_Input_email = value;
+				IsValid(true);
+			}
+		}
+
         private DataTypes.VariableOrValueDataType _email = new DataTypes.VariableOrValueDataType(typeof(String));
         [Category("inputs")]
         [VariableType(typeof(String), false, false)]
@@ -242,6 +294,8 @@
         /// Each input that is not filled in is reported by its usage: Value gives a breaking
         /// reason, IgnoreIfEmpty gives a NoBreak warning, and Ignore gives nothing. For example, an
         /// empty email with usage IgnoreIfEmpty adds only the warning "'email' is empty".
+        /// An input that is filled in gives a NoBreak warning when its usage is Ignore, and one
+        /// more NoBreak warning is given when all three inputs are ignored.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
@@ -281,6 +335,30 @@
 				}
 			}
             
+            // The value of a filled in input is dropped when its usage is Ignore. That may be
+            // intended, so the designer is only warned.
+			if (_usage_Input_name == WebParamUsageType.Ignore && _name.IsFilledIn())
+			{
+				err.Add(new InvalidReason(this, "'name' is filled in but its usage is Ignore, so its value is not sent", BreakLevel.NoBreak, "name"));
+			}
+			if (_usage_Input_ntId == WebParamUsageType.Ignore && _ntId.IsFilledIn())
+			{
+				err.Add(new InvalidReason(this, "'ntId' is filled in but its usage is Ignore, so its value is not sent", BreakLevel.NoBreak, "ntId"));
+			}
+			if (_usage_Input_email == WebParamUsageType.Ignore && _email.IsFilledIn())
+			{
+				err.Add(new InvalidReason(this, "'email' is filled in but its usage is Ignore, so its value is not sent", BreakLevel.NoBreak, "email"));
+			}
+
+            // With every input ignored the service gets three nulls, which empty inputs alone
+            // would not reveal.
+			if (_usage_Input_name == WebParamUsageType.Ignore
+				&& _usage_Input_ntId == WebParamUsageType.Ignore
+				&& _usage_Input_email == WebParamUsageType.Ignore)
+			{
+				err.Add(new InvalidReason(this, "'name', 'ntId' and 'email' all have usage Ignore, so no contact details are sent", BreakLevel.NoBreak, "UsageInputName"));
+			}
+
             // An empty Url only matters when the override is on, since otherwise it is handed to
             // the helper; even then the reason is NoBreak.
             if (overrideDefaultUrl && !this._Url.IsFilledIn())
@@ -330,11 +408,11 @@
             this._Result = (string)stream.GetValue("_Result", typeof(string));
 
 
-		    // When a usage key is present, the usage field is set to IgnoreIfEmpty; the stored
-		    // value under that key is not read.
+		    // When a usage key is present, the usage chosen in the designer is restored from it;
+		    // otherwise the usage field keeps its default of IgnoreIfEmpty.
 		    if (stream.ContainsValue("_usage_Input_name"))
 			{
-				this._usage_Input_name = WebParamUsageType.IgnoreIfEmpty;
+				this._usage_Input_name = (WebParamUsageType)stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
 			}
 		    if (stream.ContainsValue("_name"))
 			{
@@ -342,7 +420,7 @@
 			}
 		    if (stream.ContainsValue("_usage_Input_ntId"))
 			{
-				this._usage_Input_ntId = WebParamUsageType.IgnoreIfEmpty;
+				this._usage_Input_ntId = (WebParamUsageType)stream.GetValue("_usage_Input_ntId", typeof(WebParamUsageType));
 			}
 		    if (stream.ContainsValue("_ntId"))
 			{
@@ -350,7 +428,7 @@
 			}
 		    if (stream.ContainsValue("_usage_Input_email"))
 			{
-				this._usage_Input_email = WebParamUsageType.IgnoreIfEmpty;
+				this._usage_Input_email = (WebParamUsageType)stream.GetValue("_usage_Input_email", typeof(WebParamUsageType));
 			}
 		    if (stream.ContainsValue("_email"))
 			{
